In the combine window, Add All with empty slots starts from the head of the default order, whatever quality that is. If fewer than five equips of that quality exist, it leaves a set that cannot be finished, and the player has to clear it by hand. It also ignores the quality the player has just been compounding. Add All should only start a set it can complete, preferring the last compounded quality while the window stays open, and stick to the quality already in the slots. When no full set is possible, including with an empty list, show the existing no-item tip and leave the slots alone.

Add All runs through BtnAddAllOnClick and then AuToAdd. With nothing selected, AuToAdd sorts itemList with EquipSort and offers every entry from index 0 through Biz.SelectSetEquipEvent until CurEquipList holds five. Nothing on that path asks whether the quality at the head has enough equips. As the header comment says, the first pick narrows the list to its own quality, so whatever sits at the head decides the whole set.

That is the cause of the dead end. The click handler does compare itemList.Count with 5, but only when something is already selected. On a first press the check is skipped, and by the second press the window is already committed to a quality that cannot fill the slots.

Take a list where EquipSort puts two equips of quality 2 first, followed by six of quality 3. Today the first pick narrows the list to the two quality 2 equips, both go into slots, and the loop ends with two of five filled and no message. A second press finds two selected and two in the list, and shows $Win_Combine_NoItem. The six quality 3 equips could have made a full set, but the player has to cancel both picks and choose one of them by hand.

With the new behaviour the same list is counted first: quality 2 has two, quality 3 has six. Walking the sorted order, the two quality 2 entries fail the test and the first quality 3 entry passes, so 3 is chosen and five of the six go into the slots. If the head quality already has five or more and nothing has been compounded since opening, the choice is still the head quality and the picks come in the same order as now.

The second half of the need is repetition. A player working through one quality wants Add All, compound, Add All again. Today every press with empty slots goes back to the head of the order. I keep the quality of the last successful compound in lastQuality and try it before the default order. Say quality 2 sorts first with seven equips and the player compounds five out of eleven of quality 3. Six remain, so the next press fills with quality 3 again. After that only one is left, the count fails, and the choice falls back to quality 2.

The moment at which I read that quality matters. CompoundEquipCallBack empties the slots on success, so the read has to come before EmptyCombineItem. I read it from the slots, because they are this window's own state and the first filled one is enough. I don't want to rely on CurEquipList there, since the biz probably clears it around the same time, and I would have to check exactly when. A failed compound doesn't reach that code, so it leaves the remembered value alone.

The resulting item's quality would be the wrong thing to remember. Its quality need not match that of the equips put in, while what the player is repeating is the input. Storing it on the click would be wrong as well, because a request that later fails would still count as the last one compounded.

The remembered value lasts for one visit to the window. OnPreClose already empties the slots so the next open starts blank, and resetting lastQuality there fits the same rule. The marker for no quality is -1, held in a named constant so that 0 is not silently given a meaning. A lookup of -1 in the counts finds nothing in practice, so an unset lastQuality falls straight through to the default order without a separate branch.

One trap lies in the filling itself. It would be tempting to keep the present loop over itemList and skip entries of another quality, but the first selection shrinks itemList in place while the loop index keeps climbing. With two quality 2 entries ahead of six quality 3 ones, the first pick happens at index 2, the list then shrinks to six, and the loop goes on at index 3. Only three more get offered, leaving four slots filled out of six candidates. Today's loop escapes this because its first pick is always at index 0. So I copy the matching entries into a separate list before any selection is raised, and walk that.

Another trap is sorting too early. If itemList were sorted before knowing whether any quality can fill the slots, a press that ends in a tip would reorder the backing list without refreshing the scroll view, which probably still reads from that list. The search therefore sorts a copy, and itemList itself is sorted only when filling goes ahead, just as it is today.

With equips already in the slots, their quality is the only candidate. In the ordinary case the list is already narrowed to it, so counting that quality gives the same number as itemList.Count, and the tip appears under the same condition as before. If the list has been reloaded in full while slots are occupied, the old code would go on to offer any quality; now the fill stays with the one in the slots, or shows the tip if fewer than five of it are listed.

An empty list also changes. At the moment, pressing Add All with nothing selected and nothing listed runs a loop that does nothing and says nothing. Finding no quality now leads to the same $Win_Combine_NoItem tip as any other impossible fill. That text is already used by this handler, so no new language key is needed. The full-slots check stays first, so five selected equips still get their own tip.

I compare against CombineItemArray.Length in the new check, because the requirement really is one equip per slot. The loop's existing stop at five selected remains as it is. Counting goes through a dictionary built in one pass, so walking the sorted copy costs a lookup per entry instead of a fresh scan of the list. AuToAdd takes the chosen quality as a parameter, which keeps the decision in the click handler and makes it impossible to start filling without one.

A test should pin down the two-and-six list ending with five quality 3 equips selected, a list with no quality reaching five showing the tip with every slot empty and the display order untouched, and exactly five of a quality being accepted. It should also cover the preference for the last compounded quality, its fallback once fewer than five remain, a failed compound not altering it, and closing the window forgetting it. Finally, a partial selection of two with three more of the same quality available should still fill to five. None of this touches how other code opens the window, for instance through SmelterOpenType.CombineWin, because no public member changes.

@@ -5,7 +5,8 @@
  * into slot changes, Biz.SelectAdd/CancelSelect calls and RecycleSelectChange messages. itemList
  * holds the backpack's filtered equips. Picking the first equip narrows the list to that equip's
  * quality and sets price and rate from RefEquipSmeltSet. A successful compound turns UI raycasting
- * off, and PlayEffect turns it back on at its end.
+ * off, and PlayEffect turns it back on at its end. Add All only starts a quality that can fill all
+ * five slots, and prefers the quality compounded last while the window stays open.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,16 @@
     /// Shown by RefeshList both as the price and as the rate percent.
     /// </summary>
     private int cost;
+    /// <summary>
+    /// Stands for "no quality" in lastQuality and in the results of GetSlotQuality and
+    /// GetFillQuality.
+    /// </summary>
+    private const int NoQuality = -1;
+    /// <summary>
+    /// Quality of the equips used in the last successful compound since the window was opened. Add
+    /// All tries it before the default order.
+    /// </summary>
+    private int lastQuality = NoQuality;
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -104,6 +115,8 @@
         Biz.SelectSetEquip -= SelectSetEquip;
         Biz.CancelSetEquip -= CancelSetEquip;
         Biz.RefeshAll -= RefeshList;
+        // The last compounded quality only counts for one visit to the window.
+        lastQuality = NoQuality;
         // Slots and the shown result are emptied on close so the next open starts blank.
         EmptyCombineItem();
         if (Go_CombineResult.Euqip.Value != null)
@@ -134,6 +147,20 @@
         shakeAim.enabled = false;
         IsFlashback = false;
         RefeshList();
+    }
+    /// <summary>
+    /// Quality of the first filled slot, or NoQuality when all slots are empty.
+    /// </summary>
+    int GetSlotQuality()
+    {
+        for (int i = 0; i < CombineItemArray.Length; i++)
+        {
+            if (CombineItemArray[i].Euqip.Value != null)
+            {
+                return CombineItemArray[i].Euqip.Value.Item.UniformRefdata.Quality;
+            }
+        }
+        return NoQuality;
     }
     void EmptyCombineItem()
     {
@@ -348,15 +375,81 @@
         recycleScrollRect.RefreshItem(itemList);
 
     }
-    void AuToAdd()
-    {
-        // With nothing selected, EquipSort ordering is applied first, so auto-fill takes entries
-        // from the head of that order.
+    /// <summary>
+    /// Counts the entries of itemList for each quality. Selecting an equip does not take it out of
+    /// itemList, so equips already in the slots are counted too.
+    /// </summary>
+    Dictionary<int, int> CountQuality()
+    {
+        Dictionary<int, int> qualityCount = new Dictionary<int, int>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            int quality = itemList[i].Item.UniformRefdata.Quality;
+            if (!qualityCount.ContainsKey(quality))
+            {
+                qualityCount[quality] = 0;
+            }
+            qualityCount[quality]++;
+        }
+        return qualityCount;
+    }
+    /// <summary>
+    /// true when the counted quality has at least one equip for every slot.
+    /// </summary>
+    bool CanFill(Dictionary<int, int> _qualityCount, int _quality)
+    {
+        int count;
+        return _qualityCount.TryGetValue(_quality, out count) && count >= CombineItemArray.Length;
+    }
+    /// <summary>
+    /// Chooses the quality for Add All. Filled slots fix the quality; otherwise the last compounded
+    /// quality comes first, then the first one in EquipSort order. Returns NoQuality when the slots
+    /// cannot all be filled.
+    /// </summary>
+    int GetFillQuality()
+    {
+        Dictionary<int, int> qualityCount = CountQuality();
+        int slotQuality = GetSlotQuality();
+        if (slotQuality != NoQuality)
+        {
+            return CanFill(qualityCount, slotQuality) ? slotQuality : NoQuality;
+        }
+        if (CanFill(qualityCount, lastQuality))
+        {
+            return lastQuality;
+        }
+        // A copy is sorted, so the shown order stays as it is when no quality is found.
+        List<ItemStack> sortList = new List<ItemStack>(itemList);
+        sortList.Sort(Singleton<BackpackManager>.Instance.EquipSort);
+        for (int i = 0; i < sortList.Count; i++)
+        {
+            int quality = sortList[i].Item.UniformRefdata.Quality;
+            if (CanFill(qualityCount, quality))
+            {
+                return quality;
+            }
+        }
+        return NoQuality;
+    }
+    void AuToAdd(int _quality)
+    {
+        // With nothing selected, EquipSort ordering is applied first, so auto-fill takes the first
+        // entries of the given quality in that order.
         if (Biz.CurEquipList.Count == 0)
         {
             itemList.Sort(Singleton<BackpackManager>.Instance.EquipSort);
         }
+        // The first selection removes the other qualities from itemList in place and shifts its
+        // indexes, so the candidates are copied out before anything is selected.
+        List<ItemStack> fillList = new List<ItemStack>();
         for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].Item.UniformRefdata.Quality == _quality)
+            {
+                fillList.Add(itemList[i]);
+            }
+        }
+        for (int i = 0; i < fillList.Count; i++)
         {
             // Each entry is offered through Biz.SelectSetEquipEvent, and the loop stops once
             // CurEquipList holds five.
@@ -364,7 +457,7 @@
             {
                 break;
             }
-            Biz.SelectSetEquipEvent((HeroEquip)itemList[i]);
+            Biz.SelectSetEquipEvent((HeroEquip)fillList[i]);
         }
     }
     void BtnAddAllOnClick()
@@ -374,14 +467,15 @@
             GameMessage.TipsMessage(GameMessage.GetLang("$Win_Combine_FullItem"));
             return;
         }
-        // A partial selection with fewer than five candidates left shows the no-item tip instead
-        // of auto-filling.
-        if (Biz.CurEquipList.Count != 0 && itemList.Count < 5)
+        // When no quality can fill all the slots, the no-item tip is shown and nothing is
+        // selected.
+        int quality = GetFillQuality();
+        if (quality == NoQuality)
         {
             GameMessage.TipsMessage(GameMessage.GetLang("$Win_Combine_NoItem"));
             return;
         }
-        AuToAdd();
+        AuToAdd(quality);
     }
     void BtnRankOnClick()
     {
@@ -430,14 +524,17 @@
     }
 
     /// <summary>
-    /// On success, raycasting is blocked, the result is fetched, slots are emptied, the list is
-    /// reloaded and PlayEffect starts by name. A failure does nothing.
+    /// On success, raycasting is blocked, the used quality is remembered for Add All, the result is
+    /// fetched, slots are emptied, the list is reloaded and PlayEffect starts by name. A failure
+    /// does nothing.
     /// </summary>
     void CompoundEquipCallBack(bool _isOk)
     {
         if (_isOk)
         {
             SingletonMonoBehaviour<UIRootTwoD>.Instance.ShutUpRaycaster();
+            // Read before EmptyCombineItem clears the slots.
+            lastQuality = GetSlotQuality();
             resultItem = Singleton<ItemManager>.Instance.GetCompoundItemID();
             EmptyCombineItem();
             RefeshList();
